A single dropped connection is enough to fail a product lookup. The list, category and review lookups pass the connection error straight to the caller, and the detail lookup turns it into null. On a phone such drops are often over within a second. Product lookups should get through a short connection loss without the caller doing anything. When the connection stays down, the outcome should be the same as today, at most a second or two later. Cancelled requests, timeouts and error answers from the server must not be sent again.

Each of the four lookups makes exactly one call on ProductApi. GetProductList, GetProductCategoryList and GetProductReviewList return the client's task as it is, so a connection failure surfaces at the caller's await. GetProductDetail awaits the call inside a try, and a fault there becomes null. In neither case does the request get a second chance, although a brief loss of signal is ordinary on a mobile device.

The screens depend directly on these calls: the product detail view model awaits both the detail and a list, and the search view model awaits the categories and then products. For the detail screen the present behaviour is especially blunt, because null says only that there is no detail. A drop of half a second looks the same as a lasting failure.

The service is the right place to deal with this. By their names all four operations only fetch data, so sending the same request again should change nothing on the server. If I left it to the view models, each would need its own loop, and the detail caller could not write a sensible one, since the exception is already gone by the time it receives null. A handler inside the HTTP client would probably reach calls that are not plain lookups, where repeating is not safe. So I want one private generic helper here, SendWithRetry, used by all four methods.

What counts as worth repeating has to be narrow. HttpRequestException is what HttpClient raises when the connection itself fails, so I repeat on that and nothing else. An error status from the server probably arrives as the API library's own exception type, which the filter lets pass at once; that is right, because a rejected request will most likely be rejected again. How the client surfaces connection failures still has to be checked against the library version in use, because a wrapping exception type would slip past the filter. Timeouts normally appear as TaskCanceledException, and I leave those alone as well: the user has already waited out a full timeout, and multiplying that by three would be worse than failing.

The schedule is a small array, RetryDelays, with 300 milliseconds and one second. Its length also sets the number of repeats, so there is no separate count to keep in step. Take a list request whose first send throws HttpRequestException and whose second succeeds. Today the caller gets the exception. With the helper, attempt is 0, which is below the length of 2, so it waits 300 milliseconds, sends again and returns the response.

Now take a connection that stays down. Attempts 0 and 1 are caught and followed by their pauses. At attempt 2 the condition 2 < 2 is false, so the third exception leaves the helper unhandled. The list caller sees the same exception type as today, after 1.3 seconds of pauses plus the time of the extra sends. For the detail lookup the helper runs inside the existing try, so the repeats finish first and only the last failure becomes null.

Cancellation needs care in two spots. If the token is already cancelled when a connection failure arrives, the filter refuses to catch it and the failure goes out as it does now. If the user leaves during a pause, Task.Delay gets the same token and ends with a cancellation exception instead of sitting out the wait. The list, category and review callers then see a cancellation, while the detail lookup gives null, as it does for any fault.

One small shift comes with the helper being async. An exception thrown synchronously while obtaining ProductApi or starting the call now ends up in the returned task for the three pass-through methods, where today it leaves the method directly. Callers that await the call at once, as the view models do, see no difference. Signatures and default tokens stay as they are. The comments that promise a straight pass to the API and unchanged errors would become misleading, so they have to mention the repeats.

Tests should use a fake IProductApi that counts its calls. One failure followed by a response should yield that response after two calls, for every lookup. Constant connection failures should give three calls, then HttpRequestException from the list and null from the detail. Another exception type should give exactly one call, and so should a connection failure under a token that is already cancelled. A token cancelled during the first pause should also leave the count at one.

@@ -2,9 +2,11 @@
  * Serves product list, detail, category and review lookups by passing each request to a lazily
  * created API client. The constructor only stores the cache and API factory wrappers; Lazy creates
  * each of them on the first access to Cache or ProductApi. No method keeps state between calls, so
- * the lookups can be called in any order.
+ * the lookups can be called in any order. A lookup whose connection fails is sent again a few times
+ * before the failure counts, which is safe because every lookup here only reads.
  */
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using BraraRen.ApiClient;
@@ -20,6 +22,15 @@
 		private readonly Lazy<ICache> _cacheFactory;
 		private readonly Lazy<IRefitApiFactory<IProductApi>> _productApiFactory;
 
+		/// <summary>
+		/// Pauses before each repeat of a lookup. The number of entries is the number of repeats.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromMilliseconds(300),
+			TimeSpan.FromSeconds(1)
+		};
+
 		public ICache Cache => _cacheFactory.Value;
 		/// <summary>
 		/// Each access reads Api again from the factory, which Lazy creates once on first use.
@@ -34,12 +45,13 @@
 			_productApiFactory = productApiFactory;
 		}
 		/// <summary>
-		/// Calls go straight to the API with no caching. Only the detail call catches, so errors
-		/// and cancellation of the others reach the caller unchanged.
+		/// Calls go to the API with no caching and are repeated only when the connection fails.
+		/// Only the detail call turns errors into null. For the others the last connection
+		/// failure, any other error and cancellation reach the caller.
 		/// </summary>
 		public Task<GetProductListResponseDTO> GetProductList(GetProductListRequestDTO request, CancellationToken canceller)
 		{
-			return ProductApi.GetProductList(request, canceller);
+			return SendWithRetry(() => ProductApi.GetProductList(request, canceller), canceller);
 		}
 		public async Task<GetProductDetailResponseDTO> GetProductDetail(GetProductDetailRequestDTO request, CancellationToken canceller)
 		{
@@ -47,7 +59,8 @@
 			{
 				// The await must sit inside the try, so that a fault in the returned task is
 				// caught here and turned into null.
-				return await ProductApi.GetProductDetail(request, canceller);
+				// Repeats happen inside the call, so only the last failure gets here.
+				return await SendWithRetry(() => ProductApi.GetProductDetail(request, canceller), canceller);
 			}
 			catch (Exception e)
 			{
@@ -62,12 +75,32 @@
 		/// </summary>
 		public Task<GetProductCategoryListResponseDTO> GetProductCategoryList(GetProductCategoryListRequestDTO request, CancellationToken canceller = default)
 		{
-			return ProductApi.GetProductCategoryList(request, canceller);
+			return SendWithRetry(() => ProductApi.GetProductCategoryList(request, canceller), canceller);
 		}
 
 		public Task<GetProductReviewListResponseDTO> GetProductReviewList(GetProductReviewListRequestDTO request, CancellationToken canceller = default)
 		{
-			return ProductApi.GetProductReviewList(request, canceller);
+			return SendWithRetry(() => ProductApi.GetProductReviewList(request, canceller), canceller);
+		}
+
+		/// <summary>
+		/// Sends a lookup and repeats it while the connection fails, pausing before each repeat.
+		/// Timeouts, cancellation and error answers are not repeated.
+		/// </summary>
+		private static async Task<TResponse> SendWithRetry<TResponse>(Func<Task<TResponse>> send, CancellationToken canceller)
+		{
+			for (var attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return await send();
+				}
+				catch (HttpRequestException) when (attempt < RetryDelays.Length && !canceller.IsCancellationRequested)
+				{
+					// Cancelling during the pause ends the lookup without another send.
+					await Task.Delay(RetryDelays[attempt], canceller);
+				}
+			}
 		}
 
 	}
